The migration report sorts notifications into errors, warnings and messages, but nothing in it says how many of each there are. To judge how a migration went, a user has to look through every group. The report should offer the number of notifications of each severity, plus one short line of text such as "2 errors, 1 warning". That line should leave out severities with nothing in them and read "No notifications" for an empty report. Views must be able to bind to all of these and see them update as notifications arrive. Grouping and existing behaviour stay as they are.

The job of this view model is to take migration notifications one at a time and file each under its severity. AddMessage switches on the notification's level and adds the message to errorGroup, warningGroup or infoGroup. After that the method forgets what it did. No field records how many of each kind arrived, and the public name constants cover only the two device texts. So a view that wants to say "this migration produced two errors" has nothing on the report itself to bind to.

That is a real gap for a report. The first question after a migration is whether anything went wrong and how much, and the groups answer it only when someone reads through them. A headline belongs next to the device texts, because it describes the report as a whole and not any single group. The view model is also the one place that sees every severity, so it is the natural owner of a figure that combines them.

I want four bindable values: ErrorCount, WarningCount, InfoCount and SummaryText. The counts let a view show a badge or change a style when errors are present, without parsing text. The summary is the sentence most views will simply display. Each gets a public name constant beside OldDeviceTextName and NewDeviceTextName, since that is how this class already publishes the names it uses for change notifications, and code elsewhere can match on them in the same way.

The main design question is where the numbers come from. One way is to read the size of each group's Messages collection when asked. That would always be accurate, but a computed property raises nothing on its own, so I would need to watch the three collections. Messages is probably an observable collection, yet these lines only ever call Add on it. Building a subscription on that assumption would add weight for little gain when AddMessage already knows exactly when something is added.

So I count in AddMessage, directly after the message goes into its group. The shell uses that route: it constructs the report, calls AddMessage with a message, and assigns the two device factories. The cost is that anything adding to or removing from a group's Messages directly would leave the counts behind. I think that is unlikely for a report that is filled and then read, but it still has to be checked that no view or command removes entries from a group.

The increment goes inside each case and not after the switch. The comment in AddMessage says that a message whose level matches none of the three cases is added to no group, and the counts have to agree with that. If I counted at the end of the method, such a message would appear in the summary while being absent from every group. Inside the case, the count and the group's content move together. Putting the increment after Add also means that a failing Add leaves the count alone.

Each count is a property with a private setter that compares, stores, raises its notification and then refreshes the summary. Making the setter responsible for the summary means that no case in the switch has to remember a second step, and the two cannot drift apart. The setters are private because the numbers follow from what was added. A caller assigning them could only make them wrong. SummaryText has a private setter for the same reason.

For the wording I build a list of the parts that are not zero and join them with a comma and a space. Always printing all three would give "0 errors, 0 warnings, 1 message", which buries the one fact that matters. The order is errors, warnings, messages, so the most serious kind comes first, as it does in the switch. I call the info level "message" because the group holding it is the messages group, and the user should meet the same word in both places.

Singular and plural need care, since "1 errors" looks careless in a headline. A small static helper takes the count with both word forms, skips a zero, and picks the singular only when the count is exactly one. Passing both forms in is plainer than appending an "s", and it keeps the words together where they are easy to change. The helper needs List, so the generic collections namespace joins the using lines.

Take a report that receives two errors and one warning. Under the present lines the three messages land in their groups and nothing else changes: there is no count to read and no notification about one. Under the new lines ErrorCount goes to 1 and then 2, WarningCount goes to 1, and SummaryText passes through "1 error" and "2 errors" to end at "2 errors, 1 warning". InfoCount stays at 0, so the text says nothing about messages.

The second example is a report that gets nothing, or only a message of an unknown level. Today neither case leaves any trace, and a view cannot tell a clean migration from one it has no information about. With the change the constructor sets the summary once, before the loop over the groups, so SummaryText reads "No notifications" from the start and is never null. An unknown level leaves it at that, because none of the cases runs and no setter is called.

On notifications, the count's own event fires before the summary is recomputed. A listener that reacts to ErrorCount by reading SummaryText would therefore see the previous text for a moment, but the summary's own event follows at once, so a binding to each property ends up right. Every addition changes a count, so each one raises exactly one count event and one summary event. For the size of a migration report, rebuilding a short string each time is of no concern.

Existing callers should notice nothing. AddMessage keeps its signature, each message still goes into the same group, and the new members are all additions. What grows is the number of property change events on the view model, and a listener that filters by name is unaffected. The view itself is separate work: it has to bind to the new text one way, since a two-way binding cannot write through a private setter. The file's opening comment describes the class's duties, so it gains a sentence about the counts.

A test should pin down the text of a fresh report, the singular and plural forms for each severity, the order when all three are present, and the omission of severities with no entries. It should also add a message with a level outside the three cases and check that the counts and the summary stay put. Finally it should listen for property changes during one AddMessage call with a warning and expect WarningCount and SummaryText, but neither of the other two counts.

@@ -3,9 +3,11 @@
  * groups read-only, and shows text for the old and new device. Assigning a device factory
  * recomputes that device's text, and the text setters raise change notifications. The view model
  * listens weakly to each group's SelectedMessage changes and, when one group gains a selection,
- * clears the selection in the other groups.
+ * clears the selection in the other groups. It also counts the notifications added per severity
+ * and offers the counts, together with a one-line summary of them, to bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,10 @@
 
         public const string OldDeviceTextName = "OldDeviceText";
         public const string NewDeviceTextName = "NewDeviceText";
+        public const string ErrorCountName = "ErrorCount";
+        public const string WarningCountName = "WarningCount";
+        public const string InfoCountName = "InfoCount";
+        public const string SummaryTextName = "SummaryText";
 
         #endregion
 
@@ -40,6 +46,15 @@
         ObservableCollection<MessageGroupViewModel> groups;
         ReadOnlyObservableCollection<MessageGroupViewModel> readOnlyGroups;
 
+        #region Notification Counts
+
+        private int errorCount;
+        private int warningCount;
+        private int infoCount;
+        private string summaryText;
+
+        #endregion
+
         #region Device Names
         
         private IDeviceFactory oldDeviceFactory;
@@ -65,6 +80,9 @@
             // remove groups.
             readOnlyGroups = new ReadOnlyObservableCollection<MessageGroupViewModel>(this.groups);
 
+            // An empty report already has a summary, so bindings never see a null text.
+            UpdateSummaryText();
+
             foreach (MessageGroupViewModel vm in this.groups)
             {
                 // The weak event manager forwards SelectedMessage changes to ReceiveWeakEvent
@@ -157,6 +175,61 @@
             }
         }
 
+        // The counts follow from the messages passed to AddMessage, so only this class sets them.
+        // Every change of a count also refreshes the summary text.
+        public int ErrorCount
+        {
+            get => errorCount;
+            private set
+            {
+                if (errorCount != value)
+                {
+                    errorCount = value;
+                    RaisePropertyChanged(ErrorCountName);
+                    UpdateSummaryText();
+                }
+            }
+        }
+        public int WarningCount
+        {
+            get => warningCount;
+            private set
+            {
+                if (warningCount != value)
+                {
+                    warningCount = value;
+                    RaisePropertyChanged(WarningCountName);
+                    UpdateSummaryText();
+                }
+            }
+        }
+        public int InfoCount
+        {
+            get => infoCount;
+            private set
+            {
+                if (infoCount != value)
+                {
+                    infoCount = value;
+                    RaisePropertyChanged(InfoCountName);
+                    UpdateSummaryText();
+                }
+            }
+        }
+
+        public string SummaryText
+        {
+            get => summaryText;
+            private set
+            {
+                if (summaryText != value)
+                {
+                    summaryText = value;
+                    RaisePropertyChanged(SummaryTextName);
+                }
+            }
+        }
+
         public void AddMessage(MigrationNotificationMessage message)
         {
             // A message whose level matches none of the three cases is not added to any group.
@@ -164,15 +237,37 @@
             {
                 case NotificationLevel.Error:
                     this.errorGroup.Messages.Add(message);
+                    this.ErrorCount++;
                     break;
                 case NotificationLevel.Warning:
                     this.warningGroup.Messages.Add(message);
+                    this.WarningCount++;
                     break;
                 case NotificationLevel.Info:
                     this.infoGroup.Messages.Add(message);
+                    this.InfoCount++;
                     break;
             }
 
+        }
+
+        private void UpdateSummaryText()
+        {
+            // Severities without notifications are left out, for example "2 errors, 1 warning".
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, errorCount, "error", "errors");
+            AddSummaryPart(parts, warningCount, "warning", "warnings");
+            AddSummaryPart(parts, infoCount, "message", "messages");
+
+            SummaryText = parts.Count == 0 ? "No notifications" : string.Join(", ", parts);
+        }
+
+        private static void AddSummaryPart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
         }
 
         public override bool IsDirty => false;
